The server list returned by GetServers is not reliable. Names come back with stray spaces, duplicates and in whatever order the driver sends them. When the reply has an empty or missing brace list, the whole raw browse reply is split on commas and handed back as if it were server names. A reply of exactly 1024 characters is also cut short. Callers such as the data source picker should get clean, distinct, sorted server names, or an empty list when the driver offers none. Null should still mean that the lookup itself failed.

Today GetServers calls SQLBrowseConnect with "DRIVER=SQL SERVER". It takes the text between the first "{" and the first "}" of the reply and splits that on commas. The parse is a pair of IndexOf calls. i is the position after the first opening brace, and j is the distance from there to the first closing brace. The substring is taken only when both are positive, and otherwise the full reply stays in serverList. The split runs on whatever is left. The only thing that decides what the caller gets is where the braces happen to be.

That fallback is the worst part. Take a reply such as "SERVER:Server={};UID:Login ID=?;". Then i is 15 and j is 0, so the condition i > 0 && j > 0 fails. serverList stays as the whole reply, and Split(',') returns a single string containing the entire attribute text. The picker would show that as one server. A reply with no braces at all goes the same way: i becomes 0 and the reply is passed on untouched. Even when the braces are there, "SERVER:Server={ B, A ,B};" gives " B", " A " and "B". Those are padded names, and B appears twice. The driver makes no promise about order either.

There is also a buffer bug. The retry only happens when 1024 < lenNeeded. When that retry happens, it passes lenNeeded as the buffer length, but lenNeeded is the number of characters in the reply and does not count the terminating null. A reply of exactly 1024 characters therefore gets no retry, even though the 1024-slot buffer can only hold 1023 characters and the null. When a retry does happen, the grown buffer is again one slot short. The tail of the reply is lost in both cases. Usually that tail is the end of a later attribute, but it is still a silent truncation. I will change the test to 1024 <= lenNeeded, size the buffer to lenNeeded + 1, and clamp that to short.MaxValue because the parameter is a short.

For the parsing, I want to read the reply the way the ODBC browse format defines it. The attributes are separated by semicolons. Each one has the form KEYWORD:Label=value, and optional ones carry a leading asterisk. I will walk the attributes and look for the one whose keyword is SERVER, compared without regard to case. That is a separate step from turning its value into names. A nested-brace depth counter keeps a semicolon inside the brace list from ending the attribute early. The value is the text after the first "=" that follows the colon, so an equals sign inside the value cannot shift the split. I thought about simply hardening the existing IndexOf pair, for example by searching for "Server={". But that still ties the result to a label the driver may word differently. It also still has to decide what to do when nothing matches. The attribute walk answers that question directly.

Once the value is found, the surrounding braces are stripped if they are there. The rest is split on commas, each piece is trimmed, and empty pieces are dropped. Duplicates are dropped without regard to case, because server names are not case-sensitive. The survivors are sorted with StringComparer.OrdinalIgnoreCase. That needs a List<String>, so the file gains a using for System.Collections.Generic. The duplicate check is a plain loop over the list instead of a hashed set. The list is small and the loop keeps the first spelling that was seen.

The contract toward callers changes in one visible way. Null still means failure: a handle step failed, a SecurityException was caught, or the browse returned something other than SQL_NEED_DATA. serverList stays null on those paths, and the final step only parses when it is not null. But a reply that does ask for more data and has no usable server choices now gives an empty array instead of raw reply text. That covers a missing SERVER attribute, a bare "?" value and an empty brace list. The one known caller assigns the result to sqlServers, so an empty array should simply mean an empty picker. How the picker treats zero entries still has to be checked, but that is probably already the case for a single junk entry today.

The worked examples come out like this. "SERVER:Server={ B, A ,B};UID:Login ID=?;" currently gives three entries: " B", " A " and "B". Under the new lines it gives two, "A" and "B". "SERVER:Server={};UID:Login ID=?;" currently gives one entry that is the whole reply, and now gives an empty array. "SERVER:Server=?;" currently also comes back whole, because it has no braces, and now gives an empty array. A single-server reply without braces, "SERVER:Server=A;UID:Login ID=?;", used to return the whole string and now returns "A".

The header comment says the code "cuts the server names out of the reply" and lists the null cases. It needs to describe the cleaned, sorted result and the empty-array case. The comment on the grown buffer has to mention the room for the terminator. The old comments about i, j and "A,B gives two entries" describe lines that are going away, so they go with them. The new helpers get comments in the file's existing style.

Tests should pin down the parser directly on strings, with no ODBC involved. They should cover a normal braced list and padded names. They should cover duplicates that differ only in case, with the first spelling kept. They should cover an empty list, a "?" value, a missing SERVER attribute and a lowercase "server" keyword. A reply where SERVER is not the first attribute should still be found, and so should an optional "*SERVER" attribute. A brace list that contains a semicolon should still be read as one value. On the native side, a 1024-character reply should now trigger the refetch, and the last character of the reply should survive it.

@@ -1,10 +1,13 @@
 /*
  * Lists SQL Server instances offered by the ODBC SQL Server driver. It opens environment and
- * connection handles, asks SQLBrowseConnect what the driver still needs, and cuts the server names
- * out of the reply. Handles are freed in finally, connection before environment. Null comes back
- * when a handle step fails, a SecurityException arises or the browse does not ask for more data.
+ * connection handles, asks SQLBrowseConnect what the driver still needs, and reads the choices of
+ * the SERVER attribute out of the reply, trimmed, without blanks or duplicates, and sorted. Handles
+ * are freed in finally, connection before environment. Null comes back when a handle step fails,
+ * a SecurityException arises or the browse does not ask for more data. A reply that offers no
+ * server choices gives an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 
@@ -45,26 +48,16 @@
                 if (NativeMethods.SQLBrowseConnect(hconn, inConnectionString, inLength,
                     outString, 1024, out lenNeeded) == NativeMethods.SQL_NEED_DATA) {
 
-                    // A reply longer than the 1024-character buffer is fetched again into a buffer
-                    // grown to the reported length.
-                    if (1024 < lenNeeded) {
-                        outString.Capacity = (int)lenNeeded;
+                    // A reply that does not fit the 1024-character buffer with its terminating null
+                    // is fetched again into a buffer grown to the reported length plus one.
+                    if (1024 <= lenNeeded) {
+                        short bufferLength = (short)Math.Min(lenNeeded + 1, short.MaxValue);
+                        outString.Capacity = bufferLength;
                         NativeMethods.SQLBrowseConnect(hconn, inConnectionString, inLength,
-                            outString, lenNeeded, out lenNeeded);
+                            outString, bufferLength, out lenNeeded);
                     }
 
                     serverList = outString.ToString();
-
-                    // Parse out data
-                    int i = serverList.IndexOf("{") + 1;
-                    // For a reply such as SERVER:Server={A,B};UID:Login ID=?; i points just past
-                    // the brace and j is 3, which gives A,B. If either brace is missing, the reply
-                    // is kept whole.
-                    int j = serverList.IndexOf("}") - i;
-
-                    if (i > 0 && j > 0) {
-                        serverList = serverList.Substring(i, j);
-                    }
                 }
             }
             catch (System.Security.SecurityException) {
@@ -82,11 +75,82 @@
 
             string[] result = null;
             if (serverList != null) {
-                // Splitting on commas gives one entry per server, so A,B gives two entries.
-                result = serverList.Split(',');
+                result = ParseServerNames(serverList);
             }
 
             return result;
         }
+
+        // Finds the SERVER attribute in a browse reply such as SERVER:Server={A,B};UID:Login ID=?;
+        // and returns its choices trimmed, without blanks or case-insensitive duplicates, and
+        // sorted. A reply without that attribute, or one that only asks for a value with ?, gives
+        // an empty array.
+        private static String[] ParseServerNames(string reply) {
+            string choices = FindAttributeValue(reply, "SERVER");
+            if (choices == null || choices == "?") {
+                return new String[0];
+            }
+
+            if (choices.StartsWith("{") && choices.EndsWith("}")) {
+                choices = choices.Substring(1, choices.Length - 2);
+            }
+
+            List<String> names = new List<String>();
+            foreach (string part in choices.Split(',')) {
+                string name = part.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+
+                bool known = false;
+                foreach (string existing in names) {
+                    if (String.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0) {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known) {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        // Walks the semicolon-separated attributes of the reply, skipping semicolons inside braces,
+        // and returns the text after the equals sign of the attribute whose keyword matches.
+        // Optional attributes carry a leading asterisk, which is ignored.
+        private static string FindAttributeValue(string reply, string keyword) {
+            int start = 0;
+            while (start < reply.Length) {
+                int end = start;
+                int depth = 0;
+                while (end < reply.Length && (reply[end] != ';' || depth > 0)) {
+                    if (reply[end] == '{') {
+                        depth++;
+                    }
+                    else if (reply[end] == '}' && depth > 0) {
+                        depth--;
+                    }
+                    end++;
+                }
+
+                string attribute = reply.Substring(start, end - start).Trim();
+                int colon = attribute.IndexOf(':');
+                int equals = colon > 0 ? attribute.IndexOf('=', colon) : -1;
+                if (equals > colon) {
+                    string name = attribute.Substring(0, colon).TrimStart('*').Trim();
+                    if (String.Compare(name, keyword, StringComparison.OrdinalIgnoreCase) == 0) {
+                        return attribute.Substring(equals + 1).Trim();
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return null;
+        }
     }
 }
